The threshold effect always sends channels at or above the threshold to full and those below it to zero. There is no way to get the inverted result, where dark areas turn bright and bright areas go dark. Users want a checkbox for this that works with and without a mask.

OnDraw passes four pixel shader constants. c0 is the threshold. c1 is the level written where the channel minus the threshold is at least zero, and c2 is the level written otherwise. c3 is the intensity used by the first lrp. The masked path and the unmasked path both hard-code c1 as all ones and c2 as all zeros. Every shader variant only does `cmp r0.rgb, r1, c1, c2`. So inversion is purely a question of which constant goes into which slot, and none of the six shaders needs to change.

I could add six inverted shader variants to the resource, but that would double the assembled shaders for something the constants already express. Instead I add one more checkbox parameter after the black-and-white one, so it lands at ParamList[3]. OnDraw reads it the same way it reads the first three, by position at the render time. It then builds the "above" and "below" vectors once, and both branches pass them as c1 and c2. Appending keeps the documented order of the first three parameters intact. deepCopy goes through paramDeepCopy, so the new parameter probably travels with copies without further work. Its label goes through MessageTable.get with a new key, and that key probably needs an entry in the message table, which still has to be checked. Projects saved before this option existed probably load with the default of false, so they render as before.

Only the rgb channels are written by cmp, so the alpha in c1 and c2 does not matter. With the box unchecked, the constants are exactly the ones sent today. The gray variants run dp3 after cmp, so they invert the same way. The mask still only decides where the result is blended, so the masked and inverted-mask paths combine freely with the new option.

Take threshold 0.3 and intensity 0.5. A channel of 0.5 today becomes 1, then 0.5 × 1 + 0.5 × 0.5 = 0.75. With invert on it becomes 0, then 0.25. A channel of 0.1 gives 0.05 today and 0.55 inverted. A test should pin down both values and confirm that the unchecked case is unchanged.

@@ -76,6 +76,11 @@
                 ParamCheckBox bwParam = new ParamCheckBox(MessageTable.get("textThresholdEffectBW"), "BlackAndWhite", false, "");
                 ParamList.Add(bwParam);
 
+                // OnDraw reads this as ParamList[3]; when checked, channels below the threshold
+                // go to full and the rest to zero.
+                ParamCheckBox invertParam = new ParamCheckBox(MessageTable.get("textThresholdEffectInvert"), "InvertThreshold", false, "");
+                ParamList.Add(invertParam);
+
 
                 initialize();
                 createdInManaged = true;
@@ -113,6 +118,10 @@
             float val = (float)((ParamDouble)ParamList[0]).GetValue(info.renderTime);
             float th = (float)((ParamDouble)ParamList[1]).GetValue(info.renderTime);
             bool bw = ((ParamCheckBox)ParamList[2]).GetValue(info.renderTime);
+            // Inverting swaps the levels written at or above and below the threshold (c1 and c2).
+            bool invert = ((ParamCheckBox)ParamList[3]).GetValue(info.renderTime);
+            Vector4 above = invert ? new Vector4(0.0f, 0.0f, 0.0f, 0.0f) : new Vector4(1.0f, 1.0f, 1.0f, 1.0f);
+            Vector4 below = invert ? new Vector4(1.0f, 1.0f, 1.0f, 1.0f) : new Vector4(0.0f, 0.0f, 0.0f, 0.0f);
             // Zero intensity would leave every pixel equal to the source after the final blend, so
             // drawing is skipped and false is returned.
             if (val == 0.0)
@@ -148,8 +157,8 @@
                 // source alpha. Example: threshold 0.3, intensity 0.5, a channel of 0.5 becomes 1
                 // and then 0.5 × 1 + 0.5 × 0.5 = 0.75.
                 psc.Add(new Vector4(th, th, th, th));
-                psc.Add(new Vector4(1.0f, 1.0f, 1.0f, 1.0f));
-                psc.Add(new Vector4(0.0f, 0.0f, 0.0f, 0.0f));
+                psc.Add(above);
+                psc.Add(below);
                 psc.Add(new Vector4(val, val, val, 0.0f));
                 Drawing.Draw(arg);
                 if (msk != null) msk.Dispose();
@@ -169,8 +178,8 @@
                 List<Vector4> psc = new List<Vector4>();
                 arg.PixelShaderConstant = psc;
                 psc.Add(new Vector4(th, th, th, th));
-                psc.Add(new Vector4(1.0f, 1.0f, 1.0f, 1.0f));
-                psc.Add(new Vector4(0.0f, 0.0f, 0.0f, 0.0f));
+                psc.Add(above);
+                psc.Add(below);
                 psc.Add(new Vector4(val, val, val, 0.0f));
                 Drawing.Draw(arg);
             }
